Callers that need several new keys for the same table, for example when inserting a batch of document rows, can only call get_dbkey once per key. Each call builds a fresh command and, without a shared connection provider, opens and closes its own connection. We want one call that hands back a requested number of keys for a table, drawn over a single connection and inside the provider's pending transaction when there is one. A request for fewer than one key should be refused clearly. get_dbkey must behave exactly as it does today, including its error text.

Today get_dbkey builds a SqlCommand for dbo.[sp_get_dbkey] and adds three parameters: @Tablename as input, @dbkey and @iErrorCode as output. It then either opens the locally created connection or attaches the provider's pending transaction, runs the procedure once, reads Parameters[1] as text, and closes the connection again if it was created locally. The whole body is built around exactly one key per call. A caller that needs ten keys pays ten command setups and, on a local connection, ten open/close cycles. For a caller that holds a provider transaction, every call repeats the pending-transaction check and the attach.

The procedure hands out one key per run, as the key test shows: a second call for "Dokument" yields the first value plus one. So the cheapest honest way to get several keys is to run the same prepared command several times over one open connection. The parameters stay the same between runs. @dbkey is an output parameter that ends up holding the last key, and the procedure presumably ignores whatever value it carries in.

I move the existing body into a private fetch_dbkeys(Tablename, count, sMethodName) that returns a string array. The command, parameters and connection handling stay as they are. Only the execute-and-read step becomes a loop that fills dbkeys[i] for i from 0 up to count. get_dbkey shrinks to fetch_dbkeys(Tablename, 1, "get_dbkey")[0]. The new public get_dbkeys(Tablename, count) checks count and then calls the same helper. I considered the other obvious route, a loop in get_dbkeys that calls get_dbkey count times. But that keeps exactly the cost this task is about: a new command and a fresh open and close on a local connection for every key. Sharing one body also keeps a single copy of the parameter setup, which matters because the read is tied to Parameters[1] by position.

The wrapped exception text currently reads "clsKey_tabelle::get_dbkey::Error occured." followed by the inner message. Callers may match on it, so get_dbkey has to keep producing exactly that. The helper takes the method name and builds "clsKey_tabelle::" + sMethodName + "::Error occured.". For get_dbkey that gives the same characters as before, and for the new method it gives "clsKey_tabelle::get_dbkeys::Error occured.". The connection-string assignment, the open logic, the conditional close inside the try and the finally block are untouched. So with count 1 the sequence of calls on the connection and the command is the same as today.

For count below one I throw an ArgumentOutOfRangeException naming "count" before any command is built. I do it outside the try so it is not wrapped into the generic Exception. Asking for zero keys is a caller error, not a database failure. Silently returning an empty array would also hide a bug in the caller's arithmetic. get_dbkey never reaches this check because it always passes 1.

Transactions need a word in the summary. On a provider connection with a pending transaction, every run is attached to stCurrentTransaction, so all keys are drawn inside it and roll back with it. On a locally created connection each run is its own statement outside any transaction. Other clients can draw keys in between, so the returned keys are in draw order but not necessarily consecutive. I say so in the doc comment. Otherwise callers might assume a contiguous range and compute keys themselves. The existing comment about the local connection never taking the provider's transaction speaks of "the key" in the singular, and I adjust it to plural.

Failure halfway through a batch also needs a decision. If the third of five runs throws, the catch wraps the exception, the finally closes a local connection, and no partial array escapes. The keys already drawn are consumed on the server side, as any failed single call after a successful one would be today. I leave that as it is. Returning partial results would force every caller to check the array length.

The local variable dbkey stays, because it is the initial value handed to the @dbkey parameter, an empty string as today. The keys themselves go into the new dbkeys array, sized to count before the command is built. The loop reuses the comment that explains the positional read, moved inside the loop body. The trailing whitespace on the old read line disappears as a side effect.

Two examples. Suppose the counter for "Dokument" stands so that the next key is 41. Today get_dbkey("Dokument") returns "41", and a following call returns "42". After the change, get_dbkey("Dokument") still returns "41" over one open and two close calls, with the same messages on failure. get_dbkeys("Dokument", 3) then returns "42", "43" and "44" from three runs over one open connection, as long as nobody else draws in between. get_dbkeys("Dokument", 0) throws ArgumentOutOfRangeException at once and never touches the database. If the procedure fails on the first run of get_dbkeys, the caller sees "clsKey_tabelle::get_dbkeys::Error occured." plus the inner message. A failing get_dbkey still says get_dbkey.

The caller in the database layer that assigns connectionstring and calls get_dbkey keeps working unchanged. Its result is still a string that it converts with ToString. Nothing else needs to move. The field connectionstring, the constructor and the base-class members are used as before.

A test should pin down that get_dbkeys("Dokument", 3) returns three entries, each parsing as an int and each greater than the one before. In an isolated test database, a following get_dbkey should return the last entry plus one. A second test asserts that a count of 0 and a count of -1 both throw ArgumentOutOfRangeException rather than the wrapped Exception. The existing test that two successive get_dbkey calls differ by one must keep passing unchanged.

@@ -10,7 +10,34 @@
         /// </summary>
         public string get_dbkey(string Tablename)
         {
+            return fetch_dbkeys(Tablename, 1, "get_dbkey")[0];
+        }
+
+        /// <summary>
+        /// Returns the next count keys for Tablename as text, in the order they were drawn.
+        /// All keys are drawn over one connection; when the provider has a pending transaction
+        /// they are drawn inside it. Other callers may draw keys in between, so the keys need
+        /// not be consecutive.
+        /// </summary>
+        public string[] get_dbkeys(string Tablename, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "clsKey_tabelle::get_dbkeys::At least one key has to be requested.");
+            }
+
+            return fetch_dbkeys(Tablename, count, "get_dbkeys");
+        }
+
+        /// <summary>
+        /// Draws count keys for Tablename by running sp_get_dbkey once per key on the same
+        /// command. sMethodName names the public method in the wrapped exception text.
+        /// </summary>
+        private string[] fetch_dbkeys(string Tablename, int count, string sMethodName)
+        {
             string dbkey = "";
+            string[] dbkeys = new string[count];
             SqlCommand cmdCommand = new SqlCommand();
 
             cmdCommand.CommandText = "dbo.[sp_get_dbkey]";
@@ -42,7 +69,7 @@
                     this.m_iErrorCode));
 
                 // A locally created connection never takes the provider's pending transaction, so
-                // the key is read outside it.
+                // the keys are read outside it.
                 if (m_bMainConnectionIsCreatedLocal)
                 {
                     //	The connection has to be opened.
@@ -62,10 +89,15 @@
                     cmdCommand.Connection.Open();
                 }
 
-                cmdCommand.ExecuteNonQuery();
-                // Parameters[1] is @dbkey by position, so the order of the Add calls must not
-                // change; a null output value here throws and is rewrapped below.
-                dbkey = cmdCommand.Parameters[1].Value.ToString();  
+                // Each run of the procedure hands out one key; the command, its parameters and
+                // the connection or transaction are reused for every key.
+                for (int i = 0; i < count; i++)
+                {
+                    cmdCommand.ExecuteNonQuery();
+                    // Parameters[1] is @dbkey by position, so the order of the Add calls must not
+                    // change; a null output value here throws and is rewrapped below.
+                    dbkeys[i] = cmdCommand.Parameters[1].Value.ToString();
+                }
                 // Only the locally created connection is closed; the provider's shared connection
                 // and its pending transaction stay open.
                 if (m_bMainConnectionIsCreatedLocal)
@@ -73,11 +105,11 @@
                     cmdCommand.Connection.Close();
                 }
 
-                return dbkey;
+                return dbkeys;
             }
             catch (Exception clsException)
             {
-                throw new Exception("clsKey_tabelle::get_dbkey::Error occured." +
+                throw new Exception("clsKey_tabelle::" + sMethodName + "::Error occured." +
                     clsException.Message, clsException);
             }
             finally
